An available brake setting can only report its value, not whether that value was ever transmitted. A fresh instance shows setting zero, weight 0 and not effective. A received zero weight or a received "not effective" flag looks exactly like a value that never arrived. Values missing from a partial update also stay silently at their defaults. Consumers such as the vehicle data list need to tell "received" apart from "not yet known", per value and for the entry as a whole. They should get change notifications when this state changes. Existing values, texts and behaviour must stay as they are.

Today the class holds three values: BrakeSetting, BrakeWeight and Effective. Each has a private setter that raises PropertyChanged only when the value really changes. Update walks the received attributes of the source object and maps attribute ID 1 to the setting, ID 2 to the weight and ID 3 to the effectiveness flag. Any other ID is ignored. The comment at the top of Update already states the consequence: values absent from the received data keep what they had, and an empty instance reports setting zero, weight 0 and not effective.

That comment describes the gap. The defaults are ordinary values of the property types. A weight of 0 and an Effective of false are plausible things for the simulator to send, and the default BrakeSetting is just whatever the enum's zero value is. A consumer has no way to tell "the simulator said 0" from "nothing has been said yet". The vehicle data probably builds one of these objects per transmitted node and adds it to an observable collection. A UI bound to that collection would show a zero weight for an entry whose weight was never transmitted, and a user could read that as real data.

What I want is a received state per value. Once attribute 1, 2 or 3 has arrived at least once, the matching flag turns true and stays true. This mirrors the existing rule that values persist across updates. If the value stays until overwritten, the fact that it was received also stays. Clearing the flags on an update that lacks an attribute would contradict the retained value, because the property would still show the old received number while claiming it was unknown.

I also want one aggregate that says whether all three values are known. Most consumers will not care which single value is missing, only whether the entry is usable. IsComplete is true when HasBrakeSetting, HasBrakeWeight and HasEffective are all true. I make it a computed property with no backing field, so it can never disagree with the three flags.

The code suggests some alternatives. One is to make the value properties nullable, so BrakeWeight becomes float? and so on. That is the most direct encoding of "unknown". But it changes the public types of properties other code already reads. It would break bindings and comparisons, and it would change what ToString prints for an empty instance. Another is a sentinel, such as NaN for the weight. That only works for the float and says nothing for the bool or the enum. Separate boolean flags keep every existing property, type, default and text exactly as they are and add information alongside them. That is the only variant that leaves current callers untouched.

Each flag follows the pattern of the existing properties: a public getter and a private setter with a change check before raising PropertyChanged. In addition, a flag's setter raises PropertyChanged for IsComplete. A computed property gets no notification of its own, and a bound view of completeness would otherwise never refresh. Raising it on every flag transition is slightly generous, since only the last transition actually flips IsComplete. But a flag goes from false to true at most once per instance, so at most three extra notifications can ever fire. The cost is negligible and the logic stays simple.

Inside Update, each case first assigns the value and then sets the matching flag. The order matters for listeners. Someone reacting to HasBrakeWeight becoming true will read BrakeWeight and should see the freshly received number, not the default. The flag is set on every arrival of the attribute. After the first time the setter's equality check makes this a no-op, so repeated updates raise no spurious events. The unchecked byte-to-enum cast for ID 1 stays as it is. An undefined code still counts as received, because it was transmitted. Whether it is a known setting is a separate question I am not addressing here.

The class is marked Serializable, so adding instance fields changes what a formatter-based serializer sees. Data serialized before this change would lack the three new fields. To keep such data readable, I mark the backing fields with OptionalField from System.Runtime.Serialization, which needs a new using directive. An instance restored from older data then reports false for all flags even if its values were received. I accept that as the honest answer, since nothing in the old data records it. Serializers that work on public properties are probably unaffected, because the new properties, like the existing ones, have private setters.

Example one: a fresh instance is updated from a source whose received data contains only attribute 2 with the value 0.0. Under the present code, BrakeWeight is 0 both before and after the update. The setter sees no change, so not even a PropertyChanged is raised, and nothing observable happens. Under the new code, BrakeWeight still stays 0 without an event. HasBrakeWeight, however, turns from false to true and raises PropertyChanged for HasBrakeWeight and for IsComplete. HasBrakeSetting and HasEffective remain false, so IsComplete is false. A consumer can now see that the weight is a real transmitted zero and that the other two values are still unknown.

Example two: a later update carries attributes 1 and 3, with Effective false. Today, Effective stays false with no event. After the change, HasBrakeSetting and HasEffective both become true, each raising its own notification plus one for IsComplete. By the time the last of these fires, IsComplete evaluates to true. ToString still prints the same text as before for both examples, since it is untouched.

The comment at the top of Update has to be extended. It currently implies that a default is all a consumer gets. I keep its existing statement and add that the received flags tell whether a value actually arrived at least once, so a transmitted zero can be told apart from a default. The field section gains the three backing fields with short German doc comments, matching the style of the existing private fields.

Edge cases: an update whose source is not an AvailableBrakeSetting still does nothing at all. An attribute with an unknown ID still sets neither a value nor a flag. Non-attribute items in the received data are still skipped. The parameterless constructor leaves all flags false. The internal node constructor also leaves them false until Update runs, because the base class probably only stores the node as received data and does not apply it. That still has to be checked against how CreateFromSource drives the update.

Tests should pin down several points. A new instance has all flags false and IsComplete false. An update with only attribute 2 set to 0 sets HasBrakeWeight alone. A subsequent update with attributes 1 and 3 makes IsComplete true. An update lacking an attribute never clears its flag. Repeating an identical full update raises no PropertyChanged events at all. One further test should check ordering: in a handler for HasBrakeSetting, BrakeSetting already holds the received value.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using Solnetro;
 using ZusiFahrpultLib.ZusiRemote;
 
@@ -45,6 +46,24 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Bremsstellung mindestens einmal übertragen wurde.
+        /// </summary>
+        public bool HasBrakeSetting
+        {
+            get => this._hasBrakeSetting;
+            private set
+            {
+                if (this._hasBrakeSetting != value)
+                {
+                    this._hasBrakeSetting = value;
+
+                    this.RaisePropertyChanged(nameof(HasBrakeSetting));
+                    this.RaisePropertyChanged(nameof(IsComplete));
+                }
+            }
+        }
+
+        /// <summary>
         /// Rechenwert der Bremsmasse dieser Bremsstellung.
         /// </summary>
         public float BrakeWeight
@@ -62,6 +81,24 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Bremsmasse mindestens einmal übertragen wurde.
+        /// </summary>
+        public bool HasBrakeWeight
+        {
+            get => this._hasBrakeWeight;
+            private set
+            {
+                if (this._hasBrakeWeight != value)
+                {
+                    this._hasBrakeWeight = value;
+
+                    this.RaisePropertyChanged(nameof(HasBrakeWeight));
+                    this.RaisePropertyChanged(nameof(IsComplete));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gibt an, ob diese Bremsstellung wirksam ist.
         /// </summary>
         public bool Effective
@@ -77,6 +114,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gibt an, ob die Wirksamkeit mindestens einmal übertragen wurde.
+        /// </summary>
+        public bool HasEffective
+        {
+            get => this._hasEffective;
+            private set
+            {
+                if (this._hasEffective != value)
+                {
+                    this._hasEffective = value;
+
+                    this.RaisePropertyChanged(nameof(HasEffective));
+                    this.RaisePropertyChanged(nameof(IsComplete));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob alle Eigenschaften dieser Bremsstellung übertragen wurden.
+        /// </summary>
+        public bool IsComplete => this.HasBrakeSetting && this.HasBrakeWeight && this.HasEffective;
 
         /// <summary>
         /// Gibt die textuelle Repräsentation der Daten zurück.
@@ -91,7 +151,9 @@
         public override void Update(IUpdateable source)
         {
             // Values absent from the received data remain as they were; an empty instance reports
-            // setting zero, weight 0 and not effective.
+            // setting zero, weight 0 and not effective. HasBrakeSetting, HasBrakeWeight and
+            // HasEffective tell whether a value actually arrived at least once, so a transmitted
+            // zero can be told apart from a default. A flag is set after its value and never cleared.
             if (source is AvailableBrakeSetting upSource)
             {
                 foreach (var item in upSource._receivedData)
@@ -104,14 +166,17 @@
                                 // The byte is cast without validation, so an undefined code shows
                                 // up in ToString as a number rather than a name.
                                 this.BrakeSetting = (BrakeSetting)attr.GetValue<byte>();
+                                this.HasBrakeSetting = true;
                                 break;
 
                             case 2:
                                 this.BrakeWeight = attr.GetValue<float>();
+                                this.HasBrakeWeight = true;
                                 break;
 
                             case 3:
                                 this.Effective = attr.GetValue<bool>();
+                                this.HasEffective = true;
                                 break;
                         }
                     }
@@ -133,5 +198,23 @@
         /// Wirksamkeit
         /// </summary>
         private bool _effective;
+
+        /// <summary>
+        /// Bremsstellung empfangen
+        /// </summary>
+        [OptionalField]
+        private bool _hasBrakeSetting;
+
+        /// <summary>
+        /// Bremsmasse empfangen
+        /// </summary>
+        [OptionalField]
+        private bool _hasBrakeWeight;
+
+        /// <summary>
+        /// Wirksamkeit empfangen
+        /// </summary>
+        [OptionalField]
+        private bool _hasEffective;
     }
 }
